Initialize-VcfProxyConfiguration accepts any integer for -Port, so 0, -1 or 70000 ends up in the proxy configuration even though no proxy can be reached there. A port outside 1 to 65535 should stop the cmdlet with an error stating the allowed range; omitting -Port must keep working.

The Port setter stores whatever Int32 it is given and raises _PortSpecified, and ProcessRecord then assigns the value to result.Port with no look at it. The comment beside the setter says so openly and leaves any limit to Validate. Whether the model's Validate bounds the port still has to be checked, but nothing in the copying step does, and the type alone permits negative numbers and values far above what TCP can express. A typo therefore probably surfaces only once the configuration is used, well away from the command that caused it.

I put the check in ProcessRecord, under the existing _PortSpecified condition and before the copy. A ValidateRange attribute would be shorter, but the binder would then raise its own parameter binding exception. I prefer an ArgumentOutOfRangeException, which is still an ArgumentException, because that is probably what scripts already catch for bad settings here. Throwing inside the setter has the same drawback, since the binder wraps whatever a setter throws. ThrowTerminatingError lets me attach a clear message, an error id and the offending value as the target object.

With -Port 70000, today's lines set result.Port to 70000 and carry on; the new ones end the cmdlet with a message giving the range 1 to 65535, and the model never receives the number. With -Port 3128 the comparison is false and result.Port becomes 3128, as now. The limits themselves, 1 and 65535, are accepted. When -Port is omitted the field holds 0, but the flag is false, so that 0 is never tested and the model keeps its own default.

An explicit -Port 0 is refused even if the proxy is being disabled; leaving the parameter out covers that case. The setter comment becomes false and has to change, and the parameter's help text should state the range. Tests should pin 0, -1 and 65536 as errors, 1 and 65535 as accepted, and an omitted port as raising no range error.

@@ -56,14 +56,15 @@
         private Boolean _HostSpecified = false;
         
         /// <summary>
-        /// <para type="description">The proxy server port.</para>
+        /// <para type="description">The proxy server port, from 1 to 65535.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public Int32 Port
         {
             get { return _Port; }
-            // No range check happens here: -Port 0 or -Port 70000 sets the flag and is copied as
-            // given, which leaves any limit to Validate.
+            // No range check happens here: the setter only records the value and the flag.
+            // ProcessRecord rejects a port outside 1 to 65535 before copying it, so the error is
+            // not wrapped in a parameter binding exception.
             set { _Port = value;
                 _PortSpecified = true;
             }
@@ -150,6 +151,13 @@
                 result.Host = this.VarHost;
             }
             if (_PortSpecified) {
+                // The check sits under the flag because an omitted port leaves the field at 0,
+                // which must not be mistaken for a bad value.
+                if (this.Port < 1 || this.Port > 65535)
+                {
+                    var portException = new ArgumentOutOfRangeException("Port", this.Port, "The proxy server port must be between 1 and 65535.");
+                    ThrowTerminatingError(new ErrorRecord(portException, "ProxyPortOutOfRange", ErrorCategory.InvalidArgument, this.Port));
+                }
                 result.Port = this.Port;
             }
             if (_TransferProtocolSpecified) {
